The solid icon set has only a portrait tablet. Screens that show a device lying sideways, such as orientation toggles or a landscape preview, have no icon that fits. They can only rotate the control hosting the icon, and that upsets layout. I want a landscape tablet icon with the same frame and bar, turned a quarter turn so the bar sits on the right. It should stay bound to "Brush0" like every other solid icon.

BuildDeviceTabletIcon makes a DrawingImage holding one DrawingGroup with two GeometryDrawing layers. The frame is an even-odd rounded rectangle spanning x 3.75 to 20.25 and y 1.5 to 22.5. The bar is a pill spanning x 9.75 to 14.25 and y 18 to 19.5. Both layers are bound dynamically to "Brush0". The coordinates describe an upright device only. Nothing in the builder lets a caller ask for another orientation, so a landscape tablet would need its own copy of both path strings.

I don't want to copy the paths. They are long runs of Q segments, and a rotated copy would have to be recomputed point by point. Any later fix to the portrait outline would then need repeating by hand. Rotating the host control is worse, because it turns the layout box as well as the picture. Instead I will move the existing body into a private BuildDeviceTablet that takes an optional Transform and sets it on the DrawingGroup. The transform turns both layers together, and each brush binding stays exactly as it is now. The public BuildDeviceTabletIcon keeps its name and signature and passes null. Every place that resolves it today gets the same untransformed image, because the new assignment is skipped when the transform is null. The new public BuildDeviceTabletLandscapeIcon passes a RotateTransform with Angle -90 and center (12, 12).

In Avalonia a positive angle turns clockwise on screen, so -90 about (12, 12) maps a point (x, y) to (y, 24 - x). Under the current lines the bar spans x 9.75 to 14.25 and y 18 to 19.5, along the bottom. Under the landscape builder it spans x 18 to 19.5 and y 9.75 to 14.25, down the right edge, which is where the request wants it. The outer frame goes from x 3.75 to 20.25, y 1.5 to 22.5 to x 1.5 to 22.5, y 3.75 to 20.25. That is wider than it is tall and still inside the 24-unit box, so the image's bounds stay comparable to the portrait one. The rotation is a quarter turn about the box center, so the inner opening of the frame stays centered and the bar still lies inside it.

The transform is set after the group is popped and assigned to the image. The push/pop order is therefore unchanged, and the comment about four balanced pushes is still true of the shared body. The file header says "All three builders follow one order". With a fourth public builder that is no longer accurate, so I will reword it and note that the landscape builder rotates its group. The new builder probably still needs a resource key wherever the solid builders are mapped to keys; that has to be checked separately.

A test should check three things. BuildDeviceTabletIcon returns an image whose DrawingGroup has no Transform. The landscape builder's group carries a RotateTransform with Angle -90, CenterX 12 and CenterY 12. The transformed bounds of the landscape drawing come out at x 1.5 to 22.5 and y 3.75 to 20.25.

@@ -2,7 +2,8 @@
  * Builds solid-style icons as vector images. Each public static builder creates a DrawingImage
  * holding one DrawingGroup with two GeometryDrawing layers. Each layer is filled by a brush bound
  * dynamically to the resource key "Brush0" and shaped by a path parsed from Avalonia's path
- * mini-language. All three builders follow one order: get a context from CreateContext, then push
+ * mini-language. All builders follow one order (the landscape tablet also rotates its group): get
+ * a context from CreateContext, then push
  * the image, the group and each drawing onto it. While a drawing is on top, its brush is resolved
  * and bound, its geometry is parsed, and it is popped and added to the group. Every PushParent has
  * a matching PopParent in reverse order, and the image goes back as object.
@@ -24,6 +25,33 @@
             /// "Brush0", so replacing that resource recolors the whole icon at once.
             /// </summary>
             public static object BuildDeviceTabletIcon(global::System.IServiceProvider serviceProvider)
+            {
+                return BuildDeviceTablet(serviceProvider, null);
+            }
+
+            /// <summary>
+            /// Builds the same tablet turned a quarter turn counter-clockwise, so the frame spans
+            /// x 1.5 to 22.5 and y 3.75 to 20.25 and the bar sits along the right edge (x 18 to
+            /// 19.5, y 9.75 to 14.25). Both layers still bind to "Brush0".
+            /// </summary>
+            public static object BuildDeviceTabletLandscapeIcon(global::System.IServiceProvider serviceProvider)
+            {
+                // -90 degrees about the center (12, 12) of the 24-unit icon box maps (x, y) to
+                // (y, 24 - x), which keeps the turned drawing inside the same box.
+                return BuildDeviceTablet(serviceProvider, new global::Avalonia.Media.RotateTransform
+                {
+                    Angle = -90,
+                    CenterX = 12,
+                    CenterY = 12
+                });
+            }
+
+            /// <summary>
+            /// Shared body of both tablet builders. A non-null transform is applied to the whole
+            /// group; null leaves the icon upright.
+            /// </summary>
+            private static object BuildDeviceTablet(global::System.IServiceProvider serviceProvider,
+                global::Avalonia.Media.Transform transform)
             {
                 // The context is the parent stack for PushParent/PopParent and, cast to
                 // IServiceProvider, the provider passed to the markup extension below.
@@ -96,6 +124,11 @@
                 // The group is popped before being assigned to the image, mirroring its push.
                 context.PopParent();
                 image.Drawing = group;
+                // The transform turns both layers together; without one the icon stays upright.
+                if (transform != null)
+                {
+                    group.Transform = transform;
+                }
                 // Popping the image last balances the four pushes made in this method before the
                 // image is returned.
                 context.PopParent();
